Devices keep a lost-connection counter and a connected flag, but the model offers no way to act on them together. Every poller has to bump the counter by hand, compare it with its own limit and flip the flag itself. The model should be able to record a missed reply, count it, and declare the device disconnected once a caller-chosen number of misses is reached. It should also be able to record a good reply, which clears the count and marks the device connected again.

Today `ConnectLostCount` is a plain notifying property. Its own comment says nothing in the class increments or resets it. `IsConnectStatus` is a separate notifying flag with no link to the counter. Any code that polls a soldering station has to write `ConnectLostCount++`, compare the result with a tolerance and then set `IsConnectStatus = false`. On a good reply it has to undo both. That logic belongs to the device's connection state, so it should live next to the two fields it updates rather than be repeated in each caller.

I plan to add two methods to `Product`. One records a missed reply and takes the number of misses that counts as a disconnect. The other records a restored connection. I am choosing methods over changing the existing setters. Making the `IsConnectStatus` setter reset the counter would quietly change what current assignments do, and callers in the program may set these properties directly today. Both methods go through the public setters, not the fields, so `PropertyChanged` fires for `ConnectLostCount` and `IsConnectStatus` just as if a caller had assigned them. They also fire even when a value does not change, which matches every other notifying setter here. Because the methods live on `Product`, `Soldering` inherits them. I still need to check that it does not already declare members with these names.

Here are two examples. Start with a count of 0 and a connected device, and pass a limit of 3. Under the present code nothing changes unless the caller does the work. With the new method, the first call makes the count 1, leaves `IsConnectStatus` true and returns false. The third call makes the count 3, sets `IsConnectStatus` to false and returns true. Calling the restore method after that sets the count to 0 and `IsConnectStatus` to true.

Now the edge cases. The comparison is `>=`, so a limit of 1 or less marks the device disconnected on the first miss. That is a sensible reading of "no tolerance". Once the limit is reached, later misses keep counting, keep returning true and keep raising the notifications. A caller that only wants to react once can check the flag first. The counter is an `int` and is not capped. A poller would have to miss more than two billion replies without a restore before it wrapped, so I am not adding a guard.

The field comment on `_connectLostCount` becomes false and has to be rewritten to point at the new methods. A test should pin down a few things. The return value and `IsConnectStatus` must stay unchanged below the limit and flip exactly at it. A restore must zero the count and set the flag. A subscribed `PropertyChanged` handler must receive "ConnectLostCount" and "IsConnectStatus" in that order on a miss that reaches the limit.

@@ -37,7 +37,8 @@
         private bool _isInUse;
         private bool _isConnectStatus;
         /// <summary>
-        /// Nothing in this class increments or resets this counter.
+        /// Missed replies since the last good one. RecordConnectionLost increments it and
+        /// RecordConnectionRestored resets it; the setter still allows direct assignment.
         /// </summary>
         private int _connectLostCount;
 
@@ -208,6 +209,32 @@
 
         #endregion
 
+        #region Connection Tracking
+        /// <summary>
+        /// Counts one missed reply. Once ConnectLostCount reaches maxLostCount the device is
+        /// marked as disconnected. Returns true when the device is considered disconnected.
+        /// </summary>
+        public bool RecordConnectionLost(int maxLostCount)
+        {
+            ConnectLostCount = _connectLostCount + 1;
+            if (_connectLostCount >= maxLostCount)
+            {
+                IsConnectStatus = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a good reply: clears the lost counter and marks the device as connected.
+        /// </summary>
+        public void RecordConnectionRestored()
+        {
+            ConnectLostCount = 0;
+            IsConnectStatus = true;
+        }
+        #endregion
+
         #region Overriden Methods
         public override string ToString()
         {
